A check box subitem accepts an error string through ErrorInfo, and the field's comment says a non-empty string will be displayed, but setting it changes nothing on screen, so the user never learns that something went wrong. The error should appear as the subitem's text, beside the check picture, for as long as the subitem is visible. When the error is cleared or the subitem is hidden, the ordinary text must come back, including any text written in the meantime. Callers should also be able to ask whether the text now showing is the error. Pictures must stay as they are.

ErrorInfo is a promise the class does not keep. The comment on m_ErrorInfo says that a string other than the empty one is displayed in the subitem, yet the setter only stores the value. It does not touch the subitem's text or picture, and it calls nothing that could. A caller who assigns an error has every reason to think the user sees it, and the user sees a perfectly normal check box.

The contrast with the neighbouring property makes the cause plain. Visible stores its flag and then calls SelectImage, so the display follows the flag. ErrorInfo stores its string and stops there. What is missing is the same second step for the error: a routine that derives what should be on display from the stored values, called by each setter that can alter the answer.

The natural place for the string is the subitem's own Text, which the list control already knows how to draw. That leaves ImageIndex alone, so the check picture remains next to the message. I considered letting the error replace the picture, but then a user could no longer tell whether the item is checked, and a derived class that lets the user toggle the item would do so blindly. ChModNode.cs derives EvdariaSubItemCheckBox from this class, so I prefer to leave the picture rules untouched.

Borrowing Text has a price: the string that was there must survive. I therefore keep two small pieces of state. m_OwnText holds the text that belongs to the subitem, and m_ShownError holds the error last written into Text, or null when none is on display. The second also tells me whether Text still contains what I put there, which a plain flag could not.

Take a visible subitem whose Text is "rwx", and assign "Access denied" to ErrorInfo. Under the present lines the string lands in m_ErrorInfo and Text still reads "rwx". Under the new ones ShowErrorInfo sees a non-empty error on a visible subitem, remembers "rwx" in m_OwnText, and sets Text to "Access denied". Assigning null or an empty string afterwards makes the local error null, so Text returns to "rwx" and m_OwnText is released.

Visibility has to take part as well. The comment in SelectImage states that hidden wins over everything, and an error message left standing in a hidden check box would contradict that. So the Visible setter calls ShowErrorInfo too. With "Access denied" on display, setting Visible to false puts "rwx" back while m_ErrorInfo keeps its value, and setting it to true again brings the error back without the caller assigning it a second time. An error assigned while the subitem is hidden simply waits for the same moment.

The awkward case is code that writes Text while an error is on display. Suppose Text holds "Access denied" and someone assigns "r--". Restoring the remembered "rwx" on clearing would silently discard the newer value. Before changing anything, ShowErrorInfo compares Text with m_ShownError through IsErrorShown; when they differ it takes the current Text as the subitem's own. Clearing the error then leaves "r--", and assigning a new error shows that error and remembers "r--" for later. The one case it cannot distinguish is an outside write of exactly the error string, which I accept because the two look identical anyway.

That borrowing also means a caller who reads Text may now receive the error instead of the ordinary string. It would be unfair to leave such a caller guessing, so I expose the comparison as the read-only IsErrorShown. It is true only when an error was placed in Text and is still there, so it goes false as soon as another string is written over it. ErrorInfo alone cannot answer this, since it keeps its value on a hidden subitem.

An alternative would be to redefine Text in this class so that it always holds the ordinary string and the error is drawn separately. That depends on whether the base property can be overridden, and on how the control reads it when painting; hiding it with a new member would probably not reach the control at all. Working through the existing property needs none of that.

Subitems that never receive an error must behave as before. When there is neither an error to show nor one on display, ShowErrorInfo returns before it reads or writes Text. This matters in the constructor, where assigning Visible now reaches the new routine while m_ErrorInfo is still null: Text is left alone there, and I say so in the comment beside those assignments. The routine also writes Text only if the value differs, so repeating the same assignment causes no needless update of the control.

Null and the empty string both count as no error. The field starts as null because nothing in the constructor assigns it, while its comment speaks only of the empty string, so treating them alike is the only reading that keeps a fresh subitem clean. ErrorInfo itself still returns exactly what was assigned, whether or not it is on display. I correct the field comment so it mentions visibility, and the header comment so it describes the text as well as the picture.

A test should pin down the full round trip: ordinary text, error, cleared error, with ImageIndex the same at each step. It should then cover hiding and showing with an error set, an error assigned while hidden, replacing one error with another before clearing, and a write to Text during an error, checking IsErrorShown along the way. What remains to be checked by eye is the column width, since a long message next to the picture will probably be cut off in a narrow check box column; that is a matter for whoever sets up the columns.

@@ -2,6 +2,8 @@
  * Shows a check state as an image instead of an editing control. Checked, Enabled and Visible each
  * store a flag and then call SelectImage, which derives ImageIndex from all three, so the picture
  * follows the latest flag change. Checked is protected; from outside it is set through Init.
+ * A non-empty ErrorInfo is displayed as the Text of the subitem, next to the picture, while the
+ * subitem is Visible. The subitem's own text comes back when the error is cleared or hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +16,34 @@
     public class EvdariaSubItemWithCheckBoxImage : TreeListViewSubItem
     {  
         #region variables
-        private string m_ErrorInfo;                     // if != "" this string will be dislplayed in the SubItem
+        private string m_ErrorInfo;                     // if not null or "" this string is displayed in the visible SubItem
+        private string m_ShownError;                    // the error last written into Text, null if none is displayed
+        private string m_OwnText;                       // the text to put back when the error is no longer displayed
         private Boolean m_Checked;
         private Boolean m_Enabled;
         private Boolean m_Visible;
         #endregion
         #region properties
+        /// <summary>
+        /// The error belonging to the subitem. While the subitem is visible, a non-empty string is displayed as its
+        /// Text. Setting null or an empty string brings the subitem's own text back.
+        /// </summary>
         public String ErrorInfo
         {
             get { return m_ErrorInfo; }
-            set { m_ErrorInfo = value; }
+            set
+            {
+                m_ErrorInfo = value;
+                this.ShowErrorInfo();
+            }
+        }
+        /// <summary>
+        /// True while Text holds the error instead of the subitem's own text. It is false for a hidden subitem, even
+        /// if ErrorInfo is set, and after another text has been written over the error.
+        /// </summary>
+        public Boolean IsErrorShown
+        {
+            get { return (m_ShownError != null) && (this.Text == m_ShownError); }
         }
         /// <summary>
         /// The value representing the state of the subitem. The content and display depends on the settings. Setting this
@@ -65,8 +85,32 @@
             set
             {
                 m_Visible = value;
+                // A hidden subitem shows no error; it returns together with the picture.
+                this.ShowErrorInfo();
                 this.SelectImage();
             }
+        }
+        /// <summary>
+        /// Brings Text in line with ErrorInfo and Visible. The picture is not affected.
+        /// </summary>
+        private void ShowErrorInfo()
+        {
+            string error = null;
+            if (m_Visible && !String.IsNullOrEmpty(m_ErrorInfo)) error = m_ErrorInfo;
+
+            // Without an error, now or before, Text belongs to the caller alone.
+            if ((error == null) && (m_ShownError == null)) return;
+
+            // If Text does not hold the error written last, it is the subitem's own text: either no
+            // error was displayed so far, or a new text has been set in the meantime. For example,
+            // "rwx" replaced by an error and then overwritten with "r--" must come back as "r--".
+            if (!this.IsErrorShown) m_OwnText = this.Text;
+
+            m_ShownError = error;
+            string newText = (error != null) ? error : m_OwnText;
+            if (this.Text != newText) this.Text = newText;
+
+            if (error == null) m_OwnText = null;
         }
         private void SelectImage()
         {
@@ -95,7 +139,8 @@
             {
                 // Each setter refreshes the image using the flags set so far. After Visible alone,
                 // the unset Enabled is still false, so the image is briefly UnCheckedDisabledIdx;
-                // once all three are set it ends as UnCheckedIdx.
+                // once all three are set it ends as UnCheckedIdx. There is no ErrorInfo yet, so
+                // setting Visible leaves Text alone.
                 this.Visible = true;
                 this.Enabled = true;
                 this.Checked = false;
